The fixture creates a weekly work schedule, a contract and a leave absence cause, but it keeps only the staff ids. Tests that need those records, for example to check a contract assignment or filter absences by cause, would have to look them up again. The fixture should expose their ids too.

The constructor seeds the database step by step inside one resolver scope. Along the way it holds `week`, `contractId` and `leave` as locals. They feed the later steps: `week.Id` goes into the contract, `contractId` into both assignments, and `leave.Id` into the absence. They are then dropped when the using block ends. Only `ErikaId`, `MaxId`, `Monday`, `AssignedFrom` and the `Transponder` constant reach the tests. A test about the contract or the absence cause would have to query by name ("Vollzeit", "Urlaub"), which ties it to seed strings rather than to what the fixture created.

I keep the locals as they are and copy them into getter-only properties once seeding has finished, next to `ErikaId` and `MaxId`. An alternative is to turn each local into the property at the point of creation, which would touch three separate spots in the constructor. Assigning them together after `CreateAbsenceAsync` leaves the seeding order and every call untouched. It also means a property is only ever set after all seeding steps have succeeded. Getter-only auto properties can be assigned inside the using block because it is still the constructor body.

Typing is the main thing to check. Staff ids are `long`, and `StaffAbsenceDto(leave.Id, ErikaId)` suggests cause ids are `long` as well. `week.Id` and the returned `ContractId` are probably `long` too, but that still has to be confirmed against the DTOs. If one of them differs, the property must take that type. Nothing existing changes. The current tests still read `ErikaId`, `MaxId` and `Monday` exactly as before, and the database holds the same rows.

For example, with a fresh database the first schedule, contract and cause would likely get id 1 each. Today none of those values leaves the constructor. Afterwards `fixture.ContractId` would return that same value that was passed as `ContractId` in both `ContractAssignmentDataDto` calls. A test could then assert that both staff members' assignments point at it, and that the Thursday absence of `ErikaId` carries `LeaveCauseId`.

@@ -98,6 +98,12 @@
 				// remaining allocated time; the tests expect it to count 8 hours on that day
 				// without bookings.
 				resolver.Resolve<IStaffAbsenceCore>().CreateAbsenceAsync(new StaffAbsenceDto(leave.Id, ErikaId) { FirstDayOfAbsence = Monday.AddDays(3), LastDayOfAbsence = Monday.AddDays(3), DayEvaluation = AbsenceDayEvaluationType.Full, CalculationTypeForAbsenceDuration = CalculationForAbsenceDurationType.RemainingAllocatedTime }).Wait();
+
+				// The ids are handed out only after every step has succeeded, so tests can refer
+				// to the seeded schedule, contract and leave cause without looking them up by name.
+				WeeklyWorkScheduleId = week.Id;
+				ContractId = contractId;
+				LeaveCauseId = leave.Id;
 			}
 		}
 
@@ -110,6 +116,19 @@
 		public long ErikaId { get; }
 
 		public long MaxId { get; }
+
+		/// <summary>
+		/// Id of the weekly work schedule whose Monday to Friday use the 8-hour working day.
+		/// </summary>
+		public long WeeklyWorkScheduleId { get; }
+
+		/// <summary>
+		/// Id of the contract assigned to ErikaId and MaxId from AssignedFrom.
+		/// </summary>
+		public long ContractId { get; }
+
+		/// <summary>Id of the leave absence cause used for the absence of ErikaId on Thursday.</summary>
+		public long LeaveCauseId { get; }
 
 		/// <summary>
 		/// First day of the month before last, so the contract covers all of last month and the
